After the plane flies through a ring, that ring keeps its TargetRing tag. The next ring is tagged TargetRing too, so the course soon has several rings marked as the one to fly through next. Passed rings also stay on screen, which clutters the view of the course ahead. A passed ring should go back to being a plain ring. Designers also want the option to hide passed rings until the race is reset.

Today CountHitRate grades the pass through rings[hasGoByCount] and increments hasGoByCount. It then tags the next ring "TargetRing" but never touches the ring just passed. With three rings, after the first pass rings[0] and rings[1] both carry "TargetRing". After the second pass all three do. The class comment says the next ring is TargetRing and the others Ring, and that no longer holds once the first ring is passed. Reset is the only place that restores the "Ring" tag.

The fix for the tag is to set the passed ring's root back to "Ring" right after grading, before the next target is chosen. For the last ring, target simply becomes null as before. The visible part is a new inspector option, hidePassedRings, which defaults to false so existing scenes look the same. I could hide a passed ring with SetActiveRecursively(false), since Reset already calls SetActiveRecursively(true). But that would also switch off the pass trigger while the plane may still be inside it. BattlePlane probably tracks isPassingRing through trigger enter and exit, and an exit might then never arrive. So I only disable the ring's renderers and leave its collider alone. Because the passed ring is now tagged "Ring", its trigger should no longer count as a target pass, though that depends on how the body collider checks tags and still has to be checked.

Disabled renderers are not re-enabled by SetActiveRecursively(true). Reset therefore has to enable them explicitly, and I do that in its loop through a small helper, ShowRing, that toggles every Renderer under a ring. The helper passes true to GetComponentsInChildren so inactive children are not skipped. The call in Reset runs whether or not hidePassedRings is set. Enabling renderers that are already on does nothing, and the option may have been switched during play. I also update the CountHitRate summary so it says the passed ring is made plain again and hidden when the option is on.

Callers see nothing new except the tags. rate, hasGoByCount and target behave exactly as before, so the UI's rate lookup at hasGoByCount - 1 and the plane's steering toward target.position are unaffected. The tests' check that target.tag is "TargetRing" still holds, because target is always the newly tagged ring. For example, with three rings and hidePassedRings on, after two passes rings[0] and rings[1] are tagged "Ring" with their renderers off, and rings[2] is "TargetRing". After Reset all three are shown again and only rings[0] is the target.

A test should fly through one ring and assert that the passed ring's tag is "Ring" while target's tag is "TargetRing". With the option on, it should assert that the passed ring's renderers are disabled and that they are enabled again after Reset.

@@ -18,6 +18,17 @@
     public static Transform target;
 
     private GameObject[] rings = new GameObject[0];
+
+    /// <summary>Whether a ring is hidden once flown through; its trigger stays, tagged Ring, and Reset shows it again.</summary>
+    public bool hidePassedRings = false;
+
+    private static void ShowRing(GameObject ring, bool show)
+    {
+        foreach (Renderer r in ring.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = show;
+        }
+    }
 
     public void Loader()
     {
@@ -66,6 +77,7 @@
         for (int i = 0; i < rings.Length; i++)
         {
             rings[i].SetActiveRecursively(true);
+            ShowRing(rings[i], true);
             rings[i].tag = "Ring";
         }
         target = null;
@@ -78,7 +90,8 @@
 
     /// <summary>
     /// Grades the pass through the target ring by the plane's distance from the ring's centre
-    /// line, then makes the next ring the target; the last one ends the race.
+    /// line, tags the passed ring Ring again (hidden if hidePassedRings), then makes the next
+    /// ring the target; the last one ends the race.
     /// </summary>
     public void CountHitRate()
     {
@@ -87,6 +100,11 @@
         offset -= ring.forward * Vector3.Dot(offset, ring.forward);
         float radius = ring.GetComponentInChildren<BoxCollider>().size.x * 0.5f;
         rate[hasGoByCount] = Mathf.Max(0f, 1f - offset.magnitude / radius);
+        ring.gameObject.tag = "Ring";
+        if (hidePassedRings)
+        {
+            ShowRing(ring.gameObject, false);
+        }
         hasGoByCount++;
         ispassring = true;
         if (hasGoByCount < rings.Length)
